Every join result gets a fixed description: "Intersection Join", "Distance Join" or "Multi Intersection". Two distance joins with different layers or distances therefore produce results that cannot be told apart by description.

Callers should be able to set a `DetailedDescription` property on `MultiSelectLayerOperations`. When it is true, the description also names the source layers and, for the two-layer joins, the options used, including the distance of a distance join. Layers without a description are identified by position, and a long multi intersection selection is shortened. The property is off by default, and the descriptions then stay exactly as they are.

The description of a result is chosen in `m_BackgroundWorker_DoWork`, where each branch assigns one literal after its call to `JoinProcedures` returns. The intersection branch assigns "Intersection Join", the distance branch assigns "Distance Join" and the multi branch assigns "Multi Intersection". Nothing about the inputs reaches that text, although the same branches pass the layers, the three include flags and `m_Distance` to the join itself.

That matters most when somebody repeats an operation with other parameters, which is a natural way to work with a distance join. Suppose layers described as Parcels and Roads are joined at 250 and then again at 500. Both runs end with the description "Distance Join", so the user has to remember which result came from which distance. The description probably ends up as the name of the new layer, so the ambiguity would last as long as the layer does.

All the information I need is already in fields: `m_Layers`, `m_opType`, `m_Distance`, `m_IncInter`, `m_IncRemainders` and `m_IncTopRemainders`. I therefore add no new input to the joins. I only turn those values into a bracketed suffix and append it to the existing literal.

I make this an option that is off by default. Other code may compare the description with the current literals or save it with a layer, and I have not checked whether any does. With `DetailedDescription` false, `BuildDescriptionDetail` returns `string.Empty` before it looks at anything else, so each branch still yields exactly the literal it yields today.

The next question is where to build the suffix. Building it inside `DoWork` would be the shortest way, but the join has already run by then, and the selection is a mutable list that could have changed in the meantime. The text could then name layers that were not joined. I build it in `StartLoad` instead, just before the worker is created, so the suffix describes the selection as it is when the run begins.

Within `StartLoad`, the right place is the block under `m_ResultLock` that already resets `m_Error`, `m_rst` and `m_Description` and assigns the new `m_Bgw`. The suffix and the worker it belongs to then change together. An older worker that is still running might read the newer suffix, but the existing design is meant to discard the results of a replaced worker, so that mix should never be published. It also means that switching the property during a run affects only the next run.

`StartLoad` is public, so I cannot assume that a caller has validated the selection first. `BuildDescriptionDetail` must therefore cope with fewer than two layers. `DescribeSources` loops up to a computed count and never indexes items 0 and 1 directly, so an empty selection gives an empty string, and empty parts are removed before the rest are joined. If nothing remains, the suffix is empty and no stray brackets appear.

The number of layers to name depends on the operation. The two-layer branches read only `m_Layers[0]` and `m_Layers[1]`, so naming a third layer would be wrong even if one were selected. A multi intersection converts the whole list, so there every layer counts. `DescribeSources` makes that distinction through `m_opType` and uses `Math.Min` with 2 for the other operations.

Naming every layer of a large multi intersection would make the description unwieldy. I limit the names to three through `MaxNamedSources` and give the number of the others. With five layers described as Roads, Parcels, Lakes, Soils and Zones, the present lines give "Multi Intersection". With the property set, the new lines give "Multi Intersection (Roads, Parcels, Lakes and 2 more)". Exactly three layers are all named, with no trailing count.

The distance example shows the two-layer form. Take Parcels and Roads, a distance of 250, and the in-range and bottom choices set while the top choice is not. The present result is "Distance Join", and the new one is "Distance Join (Parcels, Roads; distance 250; in range, bottom)". The second run at 500 differs in exactly the part that the user changed. The number is formatted by ordinary string concatenation, so it follows the current culture, which suits text meant for people. I add no unit, because nothing in `m_Distance` states one.

The three include flags are shared by both two-layer joins but mean different things in each, so one set of labels would mislead. `DescribeChoices` takes the labels as arguments. The distance join passes "in range", "bottom" and "top", and the intersection join passes "intersections", "bottom remainders" and "top remainders". If no flag is set, that part disappears. A multi intersection has no flags, and its branch does not use them, so it must not print values left over from an earlier join.

A layer may have no description, and an empty name would leave a bare comma in the text. In that case I use the position in the selection, counted from 1, so an unnamed second layer next to Parcels gives "Parcels, layer 2". A source layer may itself be the result of an earlier detailed join, and then its whole description appears inside the new one. That is long but accurate, and cutting it could remove the very part that distinguishes it, so I leave it alone.

I considered putting the details into the progress text or offering a custom name for the caller to supply. The progress text is gone when the run ends, so it does not help to tell finished results apart. A custom name would oblige each caller to assemble the same facts, and the distance and include choices are held in private fields here. Building the text where those fields live is simpler for everyone who uses the class.

Tests should first pin the three plain descriptions with the property left at its default. With the property set, they should cover a distance join with some of the choices off, an intersection join with its own labels, and multi intersections of three and four layers to fix the limit. An unnamed layer deserves a case as well. One more test should run a multi intersection after a distance join and check that neither the distance nor the choices carry over into the second description.

@@ -49,6 +49,30 @@
         private bool m_IncTopRemainders;
         private double m_Distance;
 
+        /// <summary>
+        /// How many source layers a detailed description names before it only counts the others.
+        /// </summary>
+        private const int MaxNamedSources = 3;
+        private bool m_DetailedDescription;
+        /// <summary>
+        /// The text DoWork appends to the operation name. StartLoad builds it for each run, so later
+        /// changes to the selection do not alter it. Empty when DetailedDescription is false.
+        /// </summary>
+        private string m_DescriptionDetail = string.Empty;
+
+        /// <summary>
+        /// When true, the description of a result also names its source layers and, for the two-layer
+        /// joins, the options used. False by default. A change applies from the next run on.
+        /// </summary>
+        public bool DetailedDescription
+        {
+            get { return m_DetailedDescription; }
+            set
+            {
+                m_DetailedDescription = value;
+            }
+        }
+
         private BackgroundWorker m_Bgw;
         /// <summary>
         /// Guards the swap to a new worker and the writes of m_rst, m_Description and m_Error, so a
@@ -248,6 +272,72 @@
             });
         }
 
+        /// <summary>
+        /// Builds the bracketed text that follows the operation name, for example
+        /// " (Parcels, Roads; distance 250; in range, bottom)".
+        /// </summary>
+        private string BuildDescriptionDetail()
+        {
+            if (!m_DetailedDescription)
+            {
+                return string.Empty;
+            }
+            var parts = new List<string>();
+            parts.Add(DescribeSources());
+            // A multi intersection uses neither the distance nor the three flags, which may still
+            // hold the values of an earlier join.
+            if (m_opType == OperationType.Distance)
+            {
+                parts.Add("distance " + m_Distance);
+                parts.Add(DescribeChoices("in range", "bottom", "top"));
+            }
+            else if (m_opType == OperationType.IntersectionJoin)
+            {
+                parts.Add(DescribeChoices("intersections", "bottom remainders", "top remainders"));
+            }
+            parts.RemoveAll(p => p == string.Empty);
+            if (parts.Count == 0)
+                return string.Empty;
+            return " (" + string.Join("; ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Names the layers the operation reads. A layer without a description is given by its
+        /// position in the selection, counted from 1.
+        /// </summary>
+        private string DescribeSources()
+        {
+            // The two-layer joins read only items 0 and 1.
+            int used = m_opType == OperationType.MultiIntersection ? m_Layers.Count : Math.Min(m_Layers.Count, 2);
+            int named = Math.Min(used, MaxNamedSources);
+            var names = new List<string>();
+            for (int i = 0; i < named; i++)
+            {
+                string name = m_Layers[i].Description;
+                names.Add(string.IsNullOrEmpty(name) ? "layer " + (i + 1) : name);
+            }
+            string sources = string.Join(", ", names);
+            if (used > named)
+                sources += " and " + (used - named) + " more";
+            return sources;
+        }
+
+        /// <summary>
+        /// Lists the labels of the flags that are set. The labels are passed in because the flags
+        /// mean different things for each two-layer join.
+        /// </summary>
+        private string DescribeChoices(string inter, string bottom, string top)
+        {
+            var chosen = new List<string>();
+            if (m_IncInter)
+                chosen.Add(inter);
+            if (m_IncRemainders)
+                chosen.Add(bottom);
+            if (m_IncTopRemainders)
+                chosen.Add(top);
+            return string.Join(", ", chosen);
+        }
+
         #region Code to make it work with the backgroundWorker
         /// <summary>
         /// Used to show the ProgressBar
@@ -274,6 +364,8 @@
                 m_rst = null;
                 m_Description = string.Empty;
                 m_ElapsedMilliseconds = 0;
+                // Set together with the worker, so the text always belongs to the current run.
+                m_DescriptionDetail = BuildDescriptionDetail();
                 m_Bgw = new BackgroundWorker();
             }
             m_Bgw.WorkerSupportsCancellation = true;
@@ -369,13 +461,13 @@
 
                     rst = JoinProcedures.HandleIntersectionJoinWithTables(m_Layers[0].Data as DataTable, m_Layers[1].Data as DataTable,
                         m_IncInter, m_IncRemainders, m_IncTopRemainders, wk, e, 0, 1);
-                    description = "Intersection Join";
+                    description = "Intersection Join" + m_DescriptionDetail;
                 }
                 else if (m_opType == OperationType.Distance)
                 {
                     rst = JoinProcedures.HandleDistanceJoinWithTables(m_Layers[0].Data as DataTable, m_Layers[1].Data as DataTable,
                         m_IncInter, m_IncRemainders, m_IncTopRemainders, m_Distance, wk, e);
-                    description = "Distance Join";
+                    description = "Distance Join" + m_DescriptionDetail;
                 }
                 else if (m_opType == OperationType.MultiIntersection)
                 {
@@ -384,7 +476,7 @@
                     // in m_Error.
                     var tables = m_Layers.ConvertAll(s => (DataTable)s.Data).ToArray();
                     rst = JoinProcedures.HandleIntersectionJoinWithMultipleTables(tables, wk, e);
-                    description = "Multi Intersection";
+                    description = "Multi Intersection" + m_DescriptionDetail;
                 }
                
             }
